The synchronized obstacle says several of its rules more than once or in a roundabout way. The setup that reads the default clip is written out twice, so a fix to one copy can miss the other. The crush sound lookup switches over types only to give the same answer every time, the debris choice repeats its fallback, and the pose arithmetic goes through negated values that are hard to follow. Please simplify this so each rule is stated once and reads directly. Poses, sounds, particles and the missing-clip error must stay exactly as they are.

The clearest problem is the animation setup. Two places guard on mAnimator being null, fetch the Animation component, turn playAutomatically off, and then, if there is a default clip, copy its name and length into mActiveAnimationName and mActiveAnimationTime and set its wrap mode to Once. One works on mObstacleGO, the other on obstacleGO just before returning it. Everything else in those statements matches, apart from what happens when the clip is missing.

That one difference matters. The copy working on mObstacleGO logs an error saying the animator lacks an AnimationClip, while the copy in the loading routine says nothing. A merge that put the log call inside the shared code would make loading report an error it does not report today. A merge that dropped the log would lose a useful message. So the shared step has to tell its caller whether a clip was found, and each caller has to keep its own reaction.

I therefore want one private method, SetUpAnimator, which takes the game object and returns a bool. It fetches the component, turns off automatic playing, and returns false at once if there is no default clip. Otherwise it records name and length, sets the wrap mode and returns true. The first caller logs on false; the loading routine ignores the result. Both null guards stay where they are, so an animator that is already assigned is still left alone.

I considered passing a flag that says whether to log, but that moves a decision of the caller into the helper and makes the call harder to read. I also considered removing one of the two setups altogether. When loading fills mAnimator, the other guard does not fire, but an obstacle object assigned beforehand without an animator probably still needs that second path. Sharing the body is the safe step, and deciding whether both callers are needed is a separate question.

The failure behaviour of the setup also stays put. If the object has no Animation component, GetComponent gives null and the playAutomatically assignment fails, in the present code and in the helper alike. With a component but no clip, automatic playing is already off before the clip is checked, and the name and length keep whatever they held. The early return preserves both of those facts, because the assignment to playAutomatically still comes before the test.

The crush sound getter is a switch in which SwingLog, SatansWheel and SwingAxe all return Wood, followed by a fallback that returns Wood as well. A reader has to check three labels and two returns to learn that there is only one answer. Returning Obstacle.CrushSoundGroup.Wood directly says it at once. If a type ever needs a different sound, a condition can be added then, and it will stand out because it will be the only one.

The debris particle getter has a milder version of the same thing. SwingLog and SatansWheel return WoodDebris, SwingAxe returns StoneDebris, and anything else falls through to WoodDebris again. The real rule is that the axe throws stone and the rest throw wood. A single conditional on SwingAxe states exactly that. For SwingAxe the present switch gives StoneDebris and so does the condition; for SatansWheel, or for an unexpected value such as TypeCount, both give WoodDebris.

In SampleAnimation the state for the active clip is looked up by name five times, once per property write. All five writes are meant for the same AnimationState, so holding it in a local makes that plain and leaves the name mentioned once. The order of the writes does not change: wrap mode, time, enabled, weight, then Sample, then disabled. The targetTime local had a single use, so the product can go straight into the time assignment. Recording mLastSampleValue still happens before any of this.

I would keep that state in a local and not in a field. A field would have to be refreshed whenever the animator or the clip name changed, which is a new obligation in exchange for very little. The aim here is readability, and a lookup at the start of each sampling call keeps the pose tied to whatever mAnimator and mActiveAnimationName hold at that moment, as now.

The pose arithmetic is the part that takes the most effort to read. The runner's local x is negated and multiplied by oscillationMulty to make directionMult, and that is then subtracted from syncTime. The two minus signs cancel, and the comment above has to explain that the result works out to a sum. Then the step is stored as previous minus new, and the knocked-out branch subtracts it again, which is a second pair of signs that cancel, with another comment to justify it.

Take syncTime 0.5, a multiplier of 0.1, local x 2 and a previous sample of 0.6. Today directionMult is -0.2, the sample is 0.5 minus -0.2, which is 0.7, and the step is 0.6 minus 0.7, which is -0.1. If the runner is then knocked out, the next samples are 0.7 minus -0.1, or 0.8, and then 0.9. Written directly, the sample is 0.5 plus 0.2, again 0.7, the step is 0.1, and the knocked-out samples are again 0.8 and 0.9.

Flipping the sign of mLastAnimationStep is only safe if every reader flips with it. The field is private and carries no serialization attribute, so no saved scene holds an old value, and it starts at zero, which has no direction. It is written once and read once within the same routine, so both sides move together. Negating a floating-point number is exact, so adding the opposite value gives the same result as subtracting the original one. The field's summary and the worked example in the knocked-out comment have to describe the new direction, or they would be false.

Nothing outside should notice any of this. The collision logic branches on the obstacle's type and reads axeSwingDirection, and neither is involved here. The crush sound property keeps its signature and its value, and the new helper is private. The log text stays as it is too, since someone may search for it in the console.

A test should pin the results and not the shape of the code. It would be worth checking that a prefab with a default clip yields the clip's name and length through both setup paths, that a missing clip logs once when the object was assigned beforehand and stays silent during loading, that each type keeps its sound group and debris, and that the example above gives 0.7 and then, after a knockout, 0.8 and 0.9 within a small tolerance. A negative local x deserves a case as well: with x at -2 the sample should be 0.3, which would catch a sign flipped on one side only.

@@ -52,7 +52,7 @@
     public float mActiveAnimationTime;
 
     /// <summary>
-    /// Previous sample minus current sample from the last normal update; it is replayed on each
+    /// Current sample minus previous sample from the last normal update; it is replayed on each
     /// update while the runner is knocked out.
     /// </summary>
     private float mLastAnimationStep = 0f;
@@ -125,17 +125,7 @@
 
         if ( mAnimator == null )
         {
-            mAnimator = mObstacleGO.GetComponent<Animation>();
-            // Stops the clip from playing on its own so that only SampleAnimation moves it.
-            mAnimator.playAutomatically = false;
-
-            if ( mAnimator.clip != null )
-            {
-                mActiveAnimationName = mAnimator.clip.name;
-                mActiveAnimationTime = mAnimator.clip.length;
-                mAnimator.clip.wrapMode = WrapMode.Once;
-            }
-            else
+            if ( !SetUpAnimator(mObstacleGO) )
             {
                 Debug.LogError("SynchronizedObstacle: Animator lacking AnimationClip!");
             }
@@ -196,19 +186,7 @@
     /// </summary>
     public override CrushSoundGroup crushSoundGroup
     {
-        get
-        {
-            switch (type)
-            {
-                case ObstacleType.SwingLog:
-                case ObstacleType.SatansWheel:
-                case ObstacleType.SwingAxe:
-                    return Obstacle.CrushSoundGroup.Wood;
-            }
-
-            return Obstacle.CrushSoundGroup.Wood;
-
-        }
+        get { return Obstacle.CrushSoundGroup.Wood; }
     }
 
     /// <summary>
@@ -249,15 +227,9 @@
     {
         get
         {
-            switch (type)
-            {
-                case ObstacleType.SwingLog:
-                case ObstacleType.SatansWheel:
-                    return FxParticleWrapper.ParticleType.WoodDebris;
-                case ObstacleType.SwingAxe:
-                    return FxParticleWrapper.ParticleType.StoneDebris;
-            }
-            return FxParticleWrapper.ParticleType.WoodDebris;
+            return type == ObstacleType.SwingAxe
+                ? FxParticleWrapper.ParticleType.StoneDebris
+                : FxParticleWrapper.ParticleType.WoodDebris;
         }
     }
 
@@ -312,18 +284,32 @@
         // finds it already filled.
         if (mAnimator == null)
         {
-            mAnimator = obstacleGO.GetComponent<Animation>();
-            mAnimator.playAutomatically = false;
-
-            if ( mAnimator.clip != null )
-            {
-                mActiveAnimationName = mAnimator.clip.name;
-                mActiveAnimationTime = mAnimator.clip.length;
-                mAnimator.clip.wrapMode = WrapMode.Once;
-            }
+            SetUpAnimator(obstacleGO);
         }
 
         return obstacleGO;
+    }
+
+    /// <summary>
+    /// Takes the Animation from iObstacleGO and stops it from playing on its own, so that only
+    /// SampleAnimation moves it, then records the default clip's name and length. Returns false
+    /// when there is no default clip, leaving the recorded name and length as they were.
+    /// </summary>
+    private bool SetUpAnimator(GameObject iObstacleGO)
+    {
+        mAnimator = iObstacleGO.GetComponent<Animation>();
+        mAnimator.playAutomatically = false;
+
+        AnimationClip clip = mAnimator.clip;
+        if ( clip == null )
+        {
+            return false;
+        }
+
+        mActiveAnimationName = clip.name;
+        mActiveAnimationTime = clip.length;
+        clip.wrapMode = WrapMode.Once;
+        return true;
     }
 
     /// <summary>
@@ -339,13 +325,13 @@
             return;
         }
         mLastSampleValue = iValue;
-        float targetTime = mActiveAnimationTime * iValue;
-        mAnimator [mActiveAnimationName].wrapMode = WrapMode.Once;
-        mAnimator [mActiveAnimationName].time = targetTime;
-        mAnimator [mActiveAnimationName].enabled = true;
-        mAnimator [mActiveAnimationName].weight = 1;
-        mAnimator.Sample ();
-        mAnimator [mActiveAnimationName].enabled = false;
+        AnimationState state = mAnimator[mActiveAnimationName];
+        state.wrapMode = WrapMode.Once;
+        state.time = mActiveAnimationTime * iValue;
+        state.enabled = true;
+        state.weight = 1;
+        mAnimator.Sample();
+        state.enabled = false;
     }
 
     /// <summary>
@@ -377,20 +363,17 @@
         }
 
         // While knocked out, the trap keeps stepping by the last change without recomputing it:
-        // with a step of -0.1 and a last sample of 0.7, it samples 0.8, then 0.9.
+        // with a step of 0.1 and a last sample of 0.7, it samples 0.8, then 0.9.
         if (runner.knockedOut)
         {
-            SampleAnimation( mLastSampleValue - mLastAnimationStep );
+            SampleAnimation( mLastSampleValue + mLastAnimationStep );
             return;
         }
 
-        // sampleValue works out to syncTime plus local x times oscillationMulty, so syncTime 0.5,
-        // multiplier 0.1 and local x 2 give 0.7.
+        // For example, syncTime 0.5, multiplier 0.1 and local x 2 give 0.7.
         var railPos = transform.InverseTransformPoint(runner.railPosition);
-        var directionMult = (-railPos.x * oscillationMulty);
-        var sampleValue = syncTime - directionMult;
-        // Stored as previous minus new, so subtracting it again continues in the same direction.
-        mLastAnimationStep = mLastSampleValue - sampleValue;
+        var sampleValue = syncTime + railPos.x * oscillationMulty;
+        mLastAnimationStep = sampleValue - mLastSampleValue;
 
         SampleAnimation( sampleValue );
     }
